A module that reports its model key in different letter case, say "ESS.Vehicle.Pro", is recognised, but its model keeps the odd spelling, so choosing a page by exact key can miss. Known keys should always come out in the product table's spelling; unknown keys should stay as reported.

Create is inconsistent about letter case. It looks for a row by product id and then by model key, and the key comparison uses OrdinalIgnoreCase, so case is not meant to matter. Yet the value handed to the new DeviceModel is modelName exactly as reported whenever it is not empty. The leniency ends at the lookup, and ModelName carries whatever spelling the module sent. The key picks the page for the module, and that choice probably compares exactly, so a recognised module could end up without its page.

I could make each consumer of ModelName ignore case, but that spreads one rule over many places and leaves the next consumer free to forget it. Create already holds the table and the comparison, so settling the spelling there is enough. I also don't want to always take the key of the row found by product id: a reported key deliberately replaces the row's, and a module may report a key that differs from that row's. So I look up the row by key first, keep it as keyRow, and use its spelling if there is one. The product id still wins when choosing row, so protocol generation, series and ProductId come from the same row as before.

With a table key of "ess.vehicle.pro", a reported "ESS.Vehicle.Pro" gives a ModelName of "ESS.Vehicle.Pro" today and "ess.vehicle.pro" afterwards, whether the row is found by id or by key. A reported "ess.vehicle.custom" with a known product id matches no table key and stays "ess.vehicle.custom" both ways. A null or empty key matches no table key either, so it still falls back to row.ModelName, and an unknown product with an unknown key still throws NotSupportedException with the reported text in its message.

One effect reaches the user: a device without a friendly name shows ModelName as its name, so such a module will show the table's spelling there too. A test should pin the mixed-case key with both a known and an unknown product id, the unmatched key kept as reported, the empty key, and a key belonging to a different row than the product id, where only the spelling may change. The comments on ModelName and Create need to state the rule as well.

@@ -31,7 +31,8 @@
         public FirmwareId ProductId { get; private set; }
 
         /// <summary>
-        /// Model key, e.g. "ess.vehicle.pro".
+        /// Model key, e.g. "ess.vehicle.pro". A key of the product table always has the table's
+        /// spelling here; any other key stands as the module reports it.
         /// </summary>
         public string ModelName { get; private set; }
 
@@ -43,19 +44,29 @@
 
         /// <summary>
         /// Finds the product row by product id, else by the model key the module reports (device
-        /// info); the model key and kind of model the module reports replace the row's. An unknown product
+        /// info); the model key and kind of model the module reports replace the row's. A reported key
+        /// that differs from a table key only in letter case takes the table's spelling. An unknown product
         /// throws NotSupportedException.
         /// </summary>
         public static DeviceModel Create(FirmwareId productId, uint regionId, string modelFriendlyName, uint? modelId,
             string modelName, VehicleTypes? vehicleType, string defaultLanguage)
         {
-            DeviceModel row = Array.Find(Products, p => p.ProductId == productId)
-                ?? Array.Find(Products, p => string.Equals(p.ModelName, modelName, StringComparison.OrdinalIgnoreCase));
+            DeviceModel keyRow = Array.Find(Products, p => string.Equals(p.ModelName, modelName, StringComparison.OrdinalIgnoreCase));
+            DeviceModel row = Array.Find(Products, p => p.ProductId == productId) ?? keyRow;
             if (row == null)
             {
                 throw new NotSupportedException(string.Format("Unknown product 0x{0:X4} ({1}).", (ushort)productId, modelName));
             }
-            return new DeviceModel(row.ProductId, string.IsNullOrEmpty(modelName) ? row.ModelName : modelName, row.ProtocalVersion, row.Series,
+            string modelKey = modelName;
+            if (keyRow != null)
+            {
+                modelKey = keyRow.ModelName;
+            }
+            else if (string.IsNullOrEmpty(modelName))
+            {
+                modelKey = row.ModelName;
+            }
+            return new DeviceModel(row.ProductId, modelKey, row.ProtocalVersion, row.Series,
                 vehicleType.HasValue && vehicleType.Value != VehicleTypes.None ? vehicleType.Value : row.VehicleType);
         }
 
